When the crafting selection panel is hidden and shown again, the refill handles an existing choice poorly. With nothing chosen, the button sprites go gray, but the "release" and "select" captions can stay white from an earlier choice. With a choice still set, the buttons are not re-checked at all, so they can disagree with what is now equipped. Designers should be able to decide per panel whether a choice survives a re-enable. Other code should also have one supported way to drop the current choice, which resets the whole detail area.

Today the panel refills in two situations. The first is Start, after the slot dictionary has been built. The second is every later OnEnable, once Init is true. Both go through MakingListStart. That method packs the owned recipes among 0 to 3 into the first slots and blanks the rest. It then has two blocks, both guarded by now_mSelectNum == GameManager.ZERO. The first clears the name and info labels and sets the icon and box-line sprites to "No". The second gives both ButtonMng objects the None tag and turns every sprite in spr_Release and spr_Select gray. It never touches text_release or text_select. If now_mSelectNum is non-zero, neither block runs and the buttons keep whatever state they had.

That leaves two concrete gaps. The first is the captions. ReleaseOrSelectButton always colors the captions along with the sprites, so after a click one of them is white. Suppose now_mSelectNum later goes back to zero, which ButtonMng does after acting on a choice, and the panel refills. The sprites go gray, but the white caption stays white, and the gray sprite sits under a white label. The second gap is a kept choice. When now_mSelectNum is, say, 2 at the moment of a re-enable, MakingListStart leaves the tags alone. What is equipped may have changed while the panel was hidden. If so, the select button can still carry Oora_Select for an entry that is already in OoraSelect(), or the reverse.

There is also no choice about whether a selection should outlive a hide at all. Some flows want the panel to come back exactly as the player left it. Others want a clean slate each time it opens. Right now the only way to force a clean slate from outside is to write now_mSelectNum = 0 directly, as ButtonMng does. That resets the number, but the labels and sprites are left until the next refill happens to clear them.

My plan has three parts. First, pull the full "nothing chosen" reset into one public method, ClearSelection. It sets now_mSelectNum to zero, empties both labels, sets the icon and box-line sprites to "No", and drops the highlight on sprite_NowIconLine when there is one. It gives both buttons the None tag and grays the sprites and both captions. Second, in MakingListStart, call ClearSelection when the number is zero, and call ReleaseOrSelectButton(now_mSelectNum) otherwise. Third, add a serialized bool, keep_selection_on_enable, which defaults to true. When it is false, OnEnable zeroes now_mSelectNum before the refill, so the refill takes the clearing branch.

I considered keeping the two existing blocks and just adding the caption colors and an else branch to them. That would leave the clearing logic written out twice, in Awake and in MakingListStart, with a third copy needed for any outside caller. Awake already repeats the label and sprite half of it line for line, so it calls ClearSelection now as well. Setting the button state in Awake is harmless: those are serialized references, and the tags it sets match what the first refill in Start sets a moment later.

Another option was to make the refill always clear the choice, with no setting. That would quietly change the behaviour for anyone relying on a choice surviving a re-enable, which happens today whenever now_mSelectNum is non-zero. The new field defaults to true, so a kept choice is still kept, and the only difference is that its buttons are brought up to date. I chose to put the reset inside OnEnable rather than give MakingListStart a parameter. MakingListStart is public and may be called from elsewhere with no arguments, and its signature stays as it is.

Here is the zero case. Suppose the last click called ReleaseOrSelectButton with an IDXd that is not equipped. text_select is then white and text_release gray. Later now_mSelectNum is 0 and the panel is re-enabled. Under the present lines the refill grays every spr_Select sprite but leaves text_select white. Under the new lines ClearSelection sets both captions to Color.gray as well, so the select button looks fully disabled. Its tag is None in both versions.

Here is the kept case. Suppose now_mSelectNum is 2 when the panel is hidden, and 2 is then placed among the first MaxOoraSelect entries of OoraSelect(). With keep_selection_on_enable true, the present lines leave btn_Select tagged Oora_Select and btn_Release tagged None. The new lines call ReleaseOrSelectButton(2), which finds 2 in the loop and sets release_click. Release then gets Oora_Release with white sprites and caption, and select gets None in gray. With the flag false, now_mSelectNum becomes 0 before the refill and everything takes the cleared state.

There are edge cases. Start is unaffected by the flag, because Init is still false when it runs and Awake has already cleared everything. ClearSelection checks sprite_NowIconLine for null before touching it. The same check is already made before that field is used elsewhere, and it is probably null until the first click. I do not null the reference afterwards. The slot code already resets the previous line to "No" on the next click, so setting it to "No" a second time does no harm. ReleaseOrSelectButton reaches GameManager.gm.making_InDt. The kept branch only runs when a click has already set a non-zero number, and that same call is made on click, so the object is probably available by then.

One limitation remains. With the flag true, a kept choice whose recipe is no longer owned still shows its details, and its buttons are judged only on the equipped list. The mapping from now_mSelectNum to a recipe index belongs to the slot code, so I do not guess at it in this class. A maintainer could add that check later on top of ClearSelection. The kept slot's highlight can also end up on a different recipe if ownership changed and the slots were repacked. Again, that needs knowledge of that mapping.

Callers see three differences. There is a new public ClearSelection. Both captions now go gray during a refill that has nothing chosen. A kept choice gets its buttons re-evaluated on every refill. ButtonMng setting now_mSelectNum to 0 still works, and its effect is now a complete reset at the next refill. The lines that set fields and read labels through ms_init see the same fields as before. The header comment gets a mention of the new reset method and the setting.

A test should pin these down. Set now_mSelectNum to a non-zero value with the flag false, disable and re-enable, and check for empty labels, None tags on both buttons and gray captions. Do the same with the flag true and a value present in OoraSelect(), and check that release carries Oora_Release. Finally, call ClearSelection directly after a click and check that every piece of the detail area is reset.

@@ -2,8 +2,9 @@
  * Builds and drives the crafting selection panel. Awake creates one slot object per Transform
  * under slot_bg_pnt, Start lays those objects out in rows of seven and fills them, and later
  * enables refill them through MakingListStart. The current choice lives in now_mSelectNum, which
- * MakingSelectInfo writes on click. ReleaseOrSelectButton enables or grays the release and select
- * buttons depending on whether that choice is already in an equipped slot.
+ * MakingSelectInfo writes on click and ClearSelection resets. ReleaseOrSelectButton enables or
+ * grays the release and select buttons depending on whether that choice is already in an equipped
+ * slot. Whether a choice outlives a hide and re-enable is set by keep_selection_on_enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	List<int> mking_sel_Cnt = new List<int>();
 
 	bool Init;
+
+	// When true, a choice made before the panel was hidden survives the refill in OnEnable and
+	// its buttons are re-evaluated; when false, every enable starts with nothing chosen.
+	[SerializeField] bool keep_selection_on_enable = true;
 
 	public UISprite sprite_NowIconLine;
 	public UISprite sprite_SelectIcon;
@@ -117,11 +122,7 @@
 	
 	void Awake()
 	{
-		now_mSelectNum = 0;
-		label_SelectName.text = string.Empty;
-		label_SelectInfo.text = string.Empty;
-		sprite_SelectIcon.spriteName = "No";
-		sprite_oora_boxline.spriteName = "No";
+		ClearSelection();
 
 		// GetComponentsInChildren also returns slot_bg_pnt's own Transform, so the count less ONE
 		// is used as the number of slots.
@@ -141,6 +142,10 @@
 		// from running it before then.
 		if(Init)
 		{
+			if(!keep_selection_on_enable)
+			{
+				now_mSelectNum = GameManager.ZERO;
+			}
 			MakingListStart();
 		}
 	}
@@ -202,30 +207,47 @@
 		}
 
 		// With no choice, the detail area is cleared and both buttons get the None tag and gray
-		// sprites.
+		// sprites and captions. A kept choice has its buttons re-evaluated, since the equipped
+		// slots may have changed while the panel was hidden.
 		if(now_mSelectNum == GameManager.ZERO)
 		{
-			now_mSelectNum = GameManager.ZERO;
-			label_SelectName.text = string.Empty;
-			label_SelectInfo.text = string.Empty;
-			sprite_SelectIcon.spriteName = "No";
-			sprite_oora_boxline.spriteName = "No";
-		}
-
-		if(now_mSelectNum == GameManager.ZERO)
-		{
-			btn_Release.bt = ButtonTag.None;
-			btn_Select.bt = ButtonTag.None;
-			for(int j=0; j<spr_Release.Length; j++)
-			{
-				spr_Release[j].color = Color.gray;
-			}
-			for(int j=0; j<spr_Select.Length; j++)
-			{
-				spr_Select[j].color = Color.gray;
-			}
-		}
-
+			ClearSelection();
+		}
+		else
+		{
+			ReleaseOrSelectButton(now_mSelectNum);
+		}
+	}
+
+	/// <summary>
+	/// Drops the current choice: now_mSelectNum goes to zero, the detail area is emptied, the
+	/// highlighted slot line is hidden, and both buttons get the None tag with gray sprites and
+	/// captions.
+	/// </summary>
+	public void ClearSelection()
+	{
+		now_mSelectNum = GameManager.ZERO;
+		label_SelectName.text = string.Empty;
+		label_SelectInfo.text = string.Empty;
+		sprite_SelectIcon.spriteName = "No";
+		sprite_oora_boxline.spriteName = "No";
+		if(sprite_NowIconLine != null)
+		{
+			sprite_NowIconLine.spriteName = "No";
+		}
+
+		btn_Release.bt = ButtonTag.None;
+		btn_Select.bt = ButtonTag.None;
+		for(int j=0; j<spr_Release.Length; j++)
+		{
+			spr_Release[j].color = Color.gray;
+		}
+		for(int j=0; j<spr_Select.Length; j++)
+		{
+			spr_Select[j].color = Color.gray;
+		}
+		text_release.color = Color.gray;
+		text_select.color = Color.gray;
 	}
 	#region OoraSlot
 	public void OoraMaxSlotChange()
